The enemy line-up for numbered levels only ever uses four kinds: knight, archer, crossbow man and wizard. The other unit types the game ships never appear as placed enemies. The custom battle places no enemies at all. So there is no way to face every unit type from the other side in one place, which makes checking how each kind fights and takes damage slow.

Please add a one-sided battle scene, loadable by the name "Gallery", that places one enemy of every unit type. It should be accepted wherever scene names are checked. The numbered levels and the custom battle must stay exactly as they are.

Today a battle scene's enemies depend entirely on the level number. BattleScene takes an int level and a twoSided flag. After the UI is laid out, it returns early for the two-sided custom battle. Otherwise it adds the EnemyUnitConfigurator for side 2 and works out the enemies inline. It takes a fixed array of four types, computes enemyCount as 1 + (level - 1) / 13 and cycles through the array from the level's offset. Every unit prefab in Prefabs.Units, eight types by the file's own comment, is offered in the deployment panel. But only those four can ever stand on the enemy side, and no scene name leads to the rest.

Scene names are decided in two places. Exists accepts the main scene, the custom battle, the literal "Sandbox" and any name LevelNumber maps into 1..52. Build sends the main scene and "Sandbox" to their own builders and everything else to BattleScene. The host's load command checks Exists before loading, and the host installs Build as the scene builder. A new name therefore has to be accepted by Exists and routed by Build, or loading it is refused.

The real question is how BattleScene learns which enemies to place. I could add a third flag and branch inside the enemy block. That would tangle two unrelated choices in one loop: the cycling level formula and "one of each". The cleaner cut is for BattleScene to take the list of enemy types to place, together with twoSided. Working out that list then moves out to the caller. Build already knows which scene it is building, so it can hand over the right list.

So the level formula moves, unchanged, into a small helper, LevelEnemies(level). It keeps the same four-type array, the same enemyCount expression and the same index (level - 1 + i) % enemyTypes.Length, and fills a list in order. A second helper, GalleryEnemies, walks Prefabs.Units the same way the deployment panel already does with foreach and collects each Key. The gallery thus follows exactly the set of prefabs the player can deploy. It does not need a hard-coded list that could drift from Prefabs. The custom battle gets an empty list and twoSided true.

Build's branches then read naturally. The main scene and "Sandbox" go to their builders as before. "Gallery" goes to BattleScene(GalleryEnemies(), false). The custom battle goes to an empty list with true. Any other name goes to BattleScene(LevelEnemies(LevelNumber(sceneName)), false). Before, the custom battle received LevelNumber's result and a true flag, and returned before the level was ever read. Now it simply receives no enemies. The visible result is the same.

Inside BattleScene, the placement loop now runs over the list it is given. Position is unchanged: 3 * i - 1.5f * (count - 1) on x, 0 on y, 10 on z, rotated 180 about y. Only the count now comes from enemies.Count. The early return for twoSided stays where it is, so the custom battle still gets no EnemyUnitConfigurator. The configurator is still set to side 2 with ConfigreAllOnStart for every one-sided scene, the gallery included.

Take level 14 as a worked example. Today enemyCount is 1 + 13 / 13 = 2, and the indexes are 13 % 4 = 1 and 14 % 4 = 2, an archer and a crossbow man. Their x values are 0 - 1.5 = -1.5 and 3 - 1.5 = 1.5. With the new helpers, LevelEnemies(14) returns the list Archer, CrossbowMan, and the loop places them at the same -1.5 and 1.5, facing -z at z 10. Level 1 gives Knight alone at x 0 both before and after. Level 52 gives 1 + 51 / 13 = 4 enemies starting from index 51 % 4 = 3, as before.

For the gallery, Prefabs.Units holds eight types, so the count is 8. The x positions run from 3 * 0 - 1.5 * 7 = -10.5 to 3 * 7 - 10.5 = 10.5, in steps of 3. Side 2's deployment zone is centred on x 0 and scaled 30 wide, so the row stays within its ±15 and well inside the 60 by 60 ground. The order follows Prefabs.Units' enumeration. That is the same order the deployment entries are created in, so the two rows match.

Budget and unit cap are tied to twoSided in the configuration: 1500 and 10 for two-sided, 600 and 6 otherwise. The gallery is one-sided, so it gets the level budget. I am deliberately not inventing a third budget. The request is a place to meet every type, not a rebalanced fight, and the existing comment about levels remains true.

One edge case deserves a note. A name that Exists rejects still falls through to the level branch with level 0. LevelEnemies(0) computes 1 + (-1) / 13 = 1 enemy at index -1 % 4 = -1, which throws on the array just as the inline code did. The only difference is that it now throws before the scene is laid out rather than after. The host's Exists check keeps such names from reaching Build in the first place, so I leave that path alone.

The comments have to follow the code. The file header and the class summary list the scenes, so they gain the gallery. The comment in Exists says "Sandbox" is recognised only there and in Build, so it now names both literals. Build's comment describes where each name goes. The integer-division and type-cycling comments move into LevelEnemies, and the placement comment keeps the level 14 example and adds the gallery's span. BattleScene's summary says it places the enemies it is given.

A test should pin down several things. Exists("Gallery") should be true, while Exists("Gallery1") and Exists("gallery") stay false. Building "Gallery" should place exactly one instance of every key in Prefabs.Units, at z 10 with x from -10.5 to 10.5. Level14 should still yield an archer at -1.5 and a crossbow man at 1.5. The custom battle should still place nothing and carry no EnemyUnitConfigurator.

@@ -1,8 +1,9 @@
 /*
  * Lays out each scene from code when the engine player asks for it by name. Build picks the main
- * menu, the sandbox or a battle, where a battle is one of the numbered levels or the custom
- * battle. Small helpers create UI objects under a parent and attach labels, images, buttons and
- * toggles. The scene builders wire the game's components to each other and to the assets in
+ * menu, the sandbox or a battle, where a battle is one of the numbered levels, the custom battle
+ * or the gallery, which places one enemy of every unit type. Small helpers create UI objects
+ * under a parent and attach labels, images, buttons and toggles. The scene builders wire the
+ * game's components to each other and to the assets in
  * Prefabs, which must already be built. Exists and LevelNumber decide which names count as scenes,
  * and LevelNumber also gives a battle its level, which sets how many enemies are placed and of
  * which kinds.
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Builds the game's scenes in code, as the engine would load them: MainScene, Level1 .. Level52,
-/// CustomBattle and Sandbox.
+/// CustomBattle, Gallery and Sandbox.
 /// </summary>
 public static class Scenes
 {
@@ -28,9 +29,9 @@
 
     public static bool Exists(string sceneName)
     {
-        // The main scene and custom battle names come from Consts. "Sandbox" is recognised only
-        // here and in Build.
-        return sceneName == Consts.Scenes.MainScene || sceneName == Consts.Scenes.CustomBattleLevel || sceneName == "Sandbox" || LevelNumber(sceneName) > 0;
+        // The main scene and custom battle names come from Consts. "Sandbox" and "Gallery" are
+        // recognised only here and in Build.
+        return sceneName == Consts.Scenes.MainScene || sceneName == Consts.Scenes.CustomBattleLevel || sceneName == "Sandbox" || sceneName == "Gallery" || LevelNumber(sceneName) > 0;
     }
 
     static int LevelNumber(string sceneName)
@@ -46,15 +47,43 @@
 
     public static void Build(string sceneName)
     {
-        // Every name other than the main scene and "Sandbox" goes to BattleScene. The custom
-        // battle has level number 0 and is two-sided. Host's load command checks Exists before
-        // loading.
+        // Every name other than the main scene and "Sandbox" goes to BattleScene with the enemies
+        // it places beforehand: the gallery gets one of every unit type, the custom battle none
+        // (it is two-sided), and any other name the enemies of its level. Host's load command
+        // checks Exists before loading.
         if (sceneName == Consts.Scenes.MainScene)
             MainScene();
         else if (sceneName == "Sandbox")
             Sandbox();
+        else if (sceneName == "Gallery")
+            BattleScene(GalleryEnemies(), false);
+        else if (sceneName == Consts.Scenes.CustomBattleLevel)
+            BattleScene(new List<UnitTypeEnum>(), true);
         else
-            BattleScene(LevelNumber(sceneName), sceneName == Consts.Scenes.CustomBattleLevel);
+            BattleScene(LevelEnemies(LevelNumber(sceneName)), false);
+    }
+
+    static List<UnitTypeEnum> LevelEnemies(int level)
+    {
+        var enemyTypes = new[] { UnitTypeEnum.Knight, UnitTypeEnum.Archer, UnitTypeEnum.CrossbowMan, UnitTypeEnum.Wizard };
+        // Integer division gives one enemy for levels 1 to 13, two for 14 to 26, three for 27 to
+        // 39 and four for 40 to 52. Types cycle through the four kinds from the level's offset:
+        // for level 14 the indexes are 13 % 4 = 1 and 14 % 4 = 2, an archer and a crossbow man.
+        var enemyCount = 1 + (level - 1) / 13;
+        var enemies = new List<UnitTypeEnum>();
+        for (var i = 0; i < enemyCount; i++)
+            enemies.Add(enemyTypes[(level - 1 + i) % enemyTypes.Length]);
+        return enemies;
+    }
+
+    static List<UnitTypeEnum> GalleryEnemies()
+    {
+        // One enemy of every unit type that has a prefab, in the same order as the deployment
+        // entries.
+        var enemies = new List<UnitTypeEnum>();
+        foreach (var unit in Prefabs.Units)
+            enemies.Add(unit.Key);
+        return enemies;
     }
 
     static GameObject Ui(string name, Transform parent, bool active = true)
@@ -153,9 +182,10 @@
     }
 
     /// <summary>
-    /// A level (one-sided, with enemies placed beforehand) or the custom battle (two-sided).
+    /// A one-sided battle with the given enemies placed beforehand (a level or the gallery) or the
+    /// custom battle (two-sided, no enemies).
     /// </summary>
-    static void BattleScene(int level, bool twoSided)
+    static void BattleScene(IList<UnitTypeEnum> enemies, bool twoSided)
     {
         Prefabs.Obj("EventSystem").AddComponent<EventSystem>();
         // The camera starts 20 up and 28 back from the centre, pitched down 40. CameraControl is
@@ -339,17 +369,13 @@
         // Enemies belong to side 2, and their configurator has ConfigreAllOnStart set.
         enemyConfigurator.Side = 2;
         enemyConfigurator.ConfigreAllOnStart = true;
-        var enemyTypes = new[] { UnitTypeEnum.Knight, UnitTypeEnum.Archer, UnitTypeEnum.CrossbowMan, UnitTypeEnum.Wizard };
-        // Integer division gives one enemy for levels 1 to 13, two for 14 to 26, three for 27 to
-        // 39 and four for 40 to 52.
-        var enemyCount = 1 + (level - 1) / 13;
-        for (var i = 0; i < enemyCount; i++)
+        for (var i = 0; i < enemies.Count; i++)
         {
-            // Types cycle through the four kinds from the level's offset. Enemies stand 3 apart,
-            // centred on x 0 at z 10, turned to face -z. For level 14 there are two enemies, with
-            // indexes 13 % 4 = 1 and 14 % 4 = 2: an archer at x -1.5 and a crossbow man at x 1.5.
-            UnityEngine.Object.Instantiate(Prefabs.Units[enemyTypes[(level - 1 + i) % enemyTypes.Length]],
-                new Vector3(3 * i - 1.5f * (enemyCount - 1), 0, 10), Quaternion.Euler(0, 180, 0));
+            // Enemies stand 3 apart, centred on x 0 at z 10, turned to face -z. For level 14 that
+            // puts an archer at x -1.5 and a crossbow man at x 1.5. The gallery's eight types span
+            // x -10.5 to 10.5, inside side 2's 30 wide zone.
+            UnityEngine.Object.Instantiate(Prefabs.Units[enemies[i]],
+                new Vector3(3 * i - 1.5f * (enemies.Count - 1), 0, 10), Quaternion.Euler(0, 180, 0));
         }
     }
 
